Switching a multiplayer world to singleplayer and back should give the host their old player back, once per round trip. Today the remembered player is handed out on every conversion to multiplayer. If a different Steam account hosts the same world later, it silently takes over somebody else's player. Also, a world whose config has no WorldType entry counts as singleplayer when it is opened for singleplayer, so the host's player is never remembered there, although the way back treats the same config as "either". Use the remembered player for one conversion only, and read a missing WorldType the same way in both directions.

The converter keeps one piece of state between the two directions: a player ID stored in the world database under MAGIC_SP_ID_KEY. PlayMultiplayerAsSingleplayer writes it, and ConvertSinglePlayerToMultiplayer reads it and points that player at the Steam ID it is given. The idea is a single round trip, but nothing in the code ties the value to one. I see two separate ways in which it goes wrong.

The first is that the value is never retired. ConvertSinglePlayerToMultiplayer looks up the key, calls SetSteamIDForPlayerID and commits, and the key still holds the same number afterwards. The method is evidently prepared for worlds that are not singleplayer any more, because it checks the world type before it overwrites the config, while the player assignment happens with no such check. Every further call therefore applies the old ID again to whichever Steam ID comes in.

Take a world where the key holds 3 and the original host has Steam ID 111. The first conversion sets player 3 to 111, which is right. Later somebody with Steam ID 222 hosts the same save and the method runs again. Under the present lines it finds 3 and sets player 3 to 222, so 111 loses that player. With the new lines the first conversion leaves -1 in the key, the second finds nothing to use and goes to the else branch, and player 3 stays with 111.

The second problem is in the other direction. PlayMultiplayerAsSingleplayer starts with worldType at WorldTypeSingleplayer and only changes it if the config has a WorldType entry. For a config of {} it therefore takes the "already singleplayer" return and remembers nothing. ConvertSinglePlayerToMultiplayer starts from WorldTypeEither for that same {}. The two defaults contradict each other, and the cost falls on the host, whose ID is not recorded before the singleplayer session. With one shared reading, {} means WorldTypeEither in both, the early return is not taken, and the ID lookup goes ahead.

These belong together. Once a remembered ID is good for one conversion only, each switch to singleplayer has to record it afresh, and the early return on a missing entry would stop exactly that. So I put the WorldType lookup into one small helper, GetWorldType, and let both methods use it. I pick WorldTypeEither as the default because an absent entry says nothing about the world being singleplayer, and because the conversion to multiplayer then keeps its present result for such configs: it does not write a type into them.

For retiring the ID I considered skipping the assignment whenever the config type is not singleplayer. That looks simpler, but it rests on the config always having been set to singleplayer during the session in between, which these lines do not guarantee, least of all for a world of type "either". Getting that wrong would cost a legitimate host their player. Marking the value as used depends on nothing but the conversion itself.

The converter has no call for deleting a key, so I overwrite it with a marker, USED_SP_ID, set to -1. I prefer an integer to a JSON null because the key has always held an integer: anything that reads it with Value<int>() keeps working, and I need not rely on how a null token is stored. Real player IDs are probably never negative, but that is worth checking against the place where they are assigned. TryGetRememberedPlayerID hides the marker, so the conversion only sees an ID that may be used or none at all.

The marker is written between the assignment and CommitTransaction, so both land together. If the transaction does not commit, the ID should still be available for another try. In PlayMultiplayerAsSingleplayer the write stays inside the successful TryGetPlayerID check. When the Steam ID has no player, I deliberately leave the key alone rather than marking it used: an earlier ID may still be waiting for its conversion, for instance if singleplayer is started twice in a row.

Some limits remain. A save that already carries a leftover ID from an earlier round trip cannot be told apart from one with a pending ID, so it is applied one last time and then retired. A config that is not a JSON object still makes PlayMultiplayerAsSingleplayer return early, as now; I only make that case explicit, since there is nothing there to judge the world by. The message in the else branch also stays, although after a used ID the game probably just finds the existing player.

A test should pin down the sequence: remember player 3 for 111, convert with 111, convert with 222, and assert that player 3 still belongs to 111. A second full round trip should then restore the player again, which proves that the marker is replaced by a fresh ID. For the config side, {} should lead to a remembered ID, an explicit singleplayer type should not, and converting {} to multiplayer should leave the config without a WorldType entry.

@@ -11,6 +11,9 @@
 	public class MultiplayerTypeConverter
 	{
 		const string MAGIC_SP_ID_KEY = "singleplayer_playerid";
+
+		//stored under MAGIC_SP_ID_KEY once the remembered playerid has been used by a conversion
+		const int USED_SP_ID = -1;
 
 		string worldPath;
 
@@ -27,14 +30,13 @@
 		public void PlayMultiplayerAsSingleplayer(CSteamID playerSteamID)
 		{
 			JToken worldConfigToken = JSONHelper.DeserializeToToken(worldPath + "/worldconfig.json");
-			int worldType = WorldConfigFile.WorldTypeSingleplayer;
 			JObject worldConfigObject = worldConfigToken as JObject;
-			if (worldConfigObject != null &&
-				worldConfigObject.TryGetValue("WorldType", out JToken worldTypeToken))
+			if (worldConfigObject == null)
 			{
-				worldType = worldTypeToken.Value<int>();
+				//no usable worldconfig, so nothing tells us this was a multiplayer world
+				return;
 			}
-			if (worldType == WorldConfigFile.WorldTypeSingleplayer)
+			if (GetWorldType(worldConfigObject) == WorldConfigFile.WorldTypeSingleplayer)
 			{
 				//worldtype already singleplayer; no conversion needed
 				return;
@@ -47,6 +49,7 @@
 				db.BeginTransaction();
 				if (db.TryGetPlayerID(playerSteamID.m_SteamID, out int playerID))
 				{
+					//this also replaces USED_SP_ID, so the next conversion has a playerid to use again
 					db.SetWorldKeyValue(MAGIC_SP_ID_KEY, new JValue(playerID));
 				}
 				db.CommitTransaction();
@@ -57,14 +60,16 @@
 		{
 			//get the playerid that we remembered earlier, and set it to the current SteamID so we just get the
 			//  same role again on top of our colony
+			//the remembered playerid is good for one conversion; mark it as used in the same transaction, so
+			//  another steamID that hosts this world later on doesn't take over that role
 			using (WorldDB db = new WorldDB(worldPath + "/world.sqlite3"))
 			{
 				db.BeginTransaction();
-				if (db.TryGetWorldKeyValue(MAGIC_SP_ID_KEY, out JToken playerIDToken))
+				if (TryGetRememberedPlayerID(db, out int playerID))
 				{
-					int playerID = playerIDToken.Value<int>();
 					Log.Write($"[Converter] Found singleplayer ID {playerID}, setting it to use steamID {playerSteamID.m_SteamID}");
 					db.SetSteamIDForPlayerID(playerID, playerSteamID.m_SteamID);
+					db.SetWorldKeyValue(MAGIC_SP_ID_KEY, new JValue(USED_SP_ID));
 				}
 				else
 				{
@@ -77,11 +82,7 @@
 			JObject worldConfigObject = worldConfigToken as JObject;
 			if (worldConfigObject != null)
 			{
-				int worldType = WorldConfigFile.WorldTypeEither;
-				if (worldConfigObject.TryGetValue("WorldType", out JToken worldTypeToken))
-				{
-					worldType = worldTypeToken.Value<int>();
-				}
+				int worldType = GetWorldType(worldConfigObject);
 
 				Log.Write($"[Converter] Current worldconfig type: {worldType}");
 				if (worldType == WorldConfigFile.WorldTypeSingleplayer)
@@ -92,5 +93,27 @@
 				}
 			}
 		}
+
+		//a worldconfig without a WorldType can be played either way; both conversions have to agree on that
+		static int GetWorldType(JObject worldConfigObject)
+		{
+			if (worldConfigObject.TryGetValue("WorldType", out JToken worldTypeToken))
+			{
+				return worldTypeToken.Value<int>();
+			}
+			return WorldConfigFile.WorldTypeEither;
+		}
+
+		//returns false if no playerid was remembered, or if it was already used by an earlier conversion
+		static bool TryGetRememberedPlayerID(WorldDB db, out int playerID)
+		{
+			if (db.TryGetWorldKeyValue(MAGIC_SP_ID_KEY, out JToken playerIDToken))
+			{
+				playerID = playerIDToken.Value<int>();
+				return playerID != USED_SP_ID;
+			}
+			playerID = USED_SP_ID;
+			return false;
+		}
 	}
 }
